An alignment property can write itself as command text, such as "Tool.Alignment(0.00000, 0.00000, 1.00000)", but it cannot take such text back in. Anyone holding that text has to split it and convert the numbers by hand, and must remember the invariant culture and the optional second vector.

The property should be able to load its vectors from the text it writes. Three numbers mean one vector, with the second cleared and switched off; six mean both. Text that is not a well-formed alignment must be reported to the caller and leave the property untouched. The written text must stay exactly as it is.

The class knows one direction of its own format only. ToString produces the fixed "Tool.Alignment(" prefix, three components with five decimals in invariant culture, and three more when has2 is true. Nothing does the reverse, so the knowledge of how the text is built has to be repeated wherever text turns into numbers. That is the need here: the format belongs to this class, and so does reading it.

The details are easy to get wrong from outside. A plain double conversion uses the current culture, and on a machine with a decimal comma "0.70711" either fails or yields a very different number. The count of components also carries meaning, because has2 never appears in the text as such; it shows only as three numbers or six. A reader that copies the numbers and forgets the flag gives a property that silently drops its second vector the next time it is written.

I add an instance method, readText, that returns a bool. A static factory is the other obvious shape, but the class derives from OneProperty, which probably needs its name keys, and the alignment text does not supply them in that form. Filling an existing property avoids inventing keys and leaves the base class's keys and data alone, much as ToString already ignores them. I prefer a bool to an exception because malformed text is an ordinary outcome when text arrives from elsewhere, and the caller is best placed to decide what to do about it.

Reading happens in two stages. Every component is first converted into a local array, and the fields are assigned only once all of them are good. Otherwise "Tool.Alignment(1.0, 0.0, x)" could overwrite i1 and j1 and then fail, leaving a direction that nobody asked for. With the staged version that text returns false and all seven fields keep their values.

Take "Tool.Alignment(0.00000, 0.00000, 1.00000)". Today the property can write this but offers no way to accept it. With the new method, the part between the brackets splits into three pieces, so i1 and j1 become 0, k1 becomes 1, has2 becomes false, and writing the property gives the same text again. With "Tool.Alignment(0.00000, 0.00000, 1.00000, 1.00000, 0.00000, 0.00000)" there are six pieces, so i2 becomes 1, j2 and k2 become 0, and has2 becomes true.

The three-number case needs one decision about the second vector. I could leave i2, j2 and k2 alone, since they are not written while has2 is false. But the comment on has2 already says those values may be set and merely left out, so a stale vector from an earlier six-number text would reappear if the flag were switched on later. The array has six slots that start at 0, so assigning all six clears the second vector without a special branch.

On strictness, I accept white space around the whole text and around each number, but the prefix must match exactly, including case, and the text must end with a closing bracket. Four or five numbers are refused, as are empty pieces. NumberStyles.Float leaves out thousands separators, which matters little after splitting on commas but states the intent. The double parser also accepts NaN and infinity symbols, and those make no sense as part of a direction, so I refuse them explicitly. An all-zero vector is accepted, because a property whose components are still 0 writes exactly that.

The prefix now matters in two places, so I move it into a constant that both the writer and the reader use; if they drifted apart, the property would reject its own output. It contains no braces, so joining it to the format string is safe and the written text stays the same. The header comment and the one on has2 should also mention reading, since the flag can now be set from text.

Tests should pin the round trip for one and two vectors, ideally also under a culture with a decimal comma. They should read three numbers into a property that had two vectors and check that the second is zero and off. Null, a wrong prefix, a missing bracket, four numbers and "NaN" should each return false with nothing changed. One limit deserves a test that states it openly: the text carries five decimals, so 0.707106781 comes back as 0.70711. The round trip is exact for the text, not for the original doubles.

@@ -1,7 +1,8 @@
 /*
  * Represents a tool alignment property as one direction vector plus an optional second one, each
  * held as three doubles. The has2 flag decides whether the second vector is written when the
- * property is turned back into command text.
+ * property is turned back into command text. The same text can be read into the property again,
+ * in which case the number of components decides has2.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class OnePropertyAlignment : OneProperty
     {
+        /// <summary>
+        /// Fixed start of the command text, shared by ToString and readText.
+        /// </summary>
+        private const String TextStart = "Tool.Alignment(";
+
         /// <summary>
         /// Components of the first vector. They start at 0 when only the name constructor is used.
         /// </summary>
@@ -22,6 +28,7 @@
         private double k2;
         /// <summary>
         /// When false, ToString leaves out i2, j2 and k2 even if they were set.
+        /// readText sets it to true for six components and to false for three.
         /// </summary>
         private bool has2;
 
@@ -64,6 +71,52 @@
         public bool getHas2() { return has2; }
 
         /// <summary>
+        /// Reads the vectors from text in the form written by ToString. Three components give one
+        /// vector and reset the second one to 0, six components give both. Returns false and
+        /// changes nothing if the text is not a well-formed alignment. The base class's keys and
+        /// data are not touched.
+        /// </summary>
+        public bool readText(String text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            String s = text.Trim();
+            if (!s.StartsWith(TextStart, StringComparison.Ordinal) || !s.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            String[] parts = s.Substring(TextStart.Length, s.Length - TextStart.Length - 1).Split(',');
+            if (parts.Length != 3 && parts.Length != 6)
+            {
+                return false;
+            }
+
+            // Convert everything first, so that a bad component leaves the property as it was.
+            double[] values = new double[6];
+            for (int n = 0; n < parts.Length; n++)
+            {
+                if (!Double.TryParse(parts[n], NumberStyles.Float, CultureInfo.InvariantCulture, out values[n])
+                    || Double.IsNaN(values[n]) || Double.IsInfinity(values[n]))
+                {
+                    return false;
+                }
+            }
+
+            i1 = values[0];
+            j1 = values[1];
+            k1 = values[2];
+            i2 = values[3];
+            j2 = values[4];
+            k2 = values[5];
+            has2 = parts.Length == 6;
+            return true;
+        }
+
+        /// <summary>
         /// Ignores the base class's keys and data and always writes the fixed "Tool.Alignment"
         /// prefix, with five decimals in invariant culture. Example: i1=0, j1=0, k1=1 with has2
         /// false gives "Tool.Alignment(0.00000, 0.00000, 1.00000)".
@@ -71,7 +124,7 @@
         public override String ToString()
         {
             String s = "";
-            s = String.Format(CultureInfo.InvariantCulture, "Tool.Alignment({0:f5}, {1:f5}, {2:f5}", i1, j1, k1);
+            s = String.Format(CultureInfo.InvariantCulture, TextStart + "{0:f5}, {1:f5}, {2:f5}", i1, j1, k1);
             if (has2)
             {
                 s += String.Format(CultureInfo.InvariantCulture, ", {0:f5}, {1:f5}, {2:f5}", i2, j2, k2 );
